The field mapping dialog lists every Word field of a template as one row and offers no way to narrow that list. With a large template, finding one field means scrolling through dozens of rows.

There is also a layout gap. The scrollbar is only turned on when there are more than twelve rows, so at the dialog's normal size a template with nine to twelve fields can have its last rows cut off at the bottom.

The dialog should let the user type part of a Word field name and see only the matching rows. It should say so when nothing matches. Selections in rows that are hidden by the filter must be kept, and OK must still save every row. Scrolling should be available whenever the rows do not fit.

Today InitControls builds one ctrlMSWordMapping per dictionary entry and fixes its position as it creates it. A running counter starts at 4 and grows by each row's height, so rows of 44 pixels sit at 4, 48, 92 and so on. The rows are added to m_pnlMappings and never touched again. The m_controls list is declared next to InitControls but nothing is ever put in it. There is nothing between the header label and the panel, so the user's only way to reach a field is to scroll.

Whether scrolling is possible at all depends only on m_mappings.Count > MaxMappings, where the constant is 12. The designer gives the panel a height of 392. With 44-pixel rows, nine rows already end at 4 + 9 × 44 = 400. So at the designer size, a template with nine to twelve fields gets neither a scrollbar nor room for its last row. A rule based on count cannot know how tall the panel actually is.

I want a filter box above the rows. Typing into it hides every row whose Word field name does not contain the text, ignoring case. The remaining rows are packed together from the top. The name to test is already exposed by each row as MSWordField. That is the dictionary key the row was built from, so it is never null. It is also what the user sees as the row's caption, which makes it the natural thing to match against.

The row code already suggests a way to hide rows: set Dock to Top and let the panel stack them. The existing BringToFront call would even keep the dictionary order. But docking stretches every row to the panel's width. I do not know how ctrlMSWordMapping behaves at other widths, and the rows are deliberately placed 4 pixels in at a width of 230. So I keep the manual positions and move the stacking into one method, LayoutRows. InitControls calls it once with an empty filter, and the filter handler calls it on every change. Having both paths use the same code means the initial layout and the filtered layout cannot drift apart. It also gives m_controls a real job: it holds the rows in creation order, which is the order they are stacked in.

LayoutRows takes the filter text and walks m_controls. It sets each row's Visible from the match and places only the visible rows, starting at 4 and moving down by each row's height as before. A row's Location inside a scrolled panel is measured from the current scroll position. So each new position adds m_pnlMappings.AutoScrollPosition.Y, which keeps the logical layout right even if the user has scrolled before typing. In the first call that offset is 0. The method returns the bottom edge of the last visible row, which InitControls needs for the scroll decision. The matching uses IndexOf with StringComparison.OrdinalIgnoreCase. This avoids culture rules and matches how a user would expect "date" to find "InvoiceDate".

For example, take keys "CustomerName", "InvoiceDate" and "Total" with 44-pixel rows. Today they always sit at 4, 48 and 92. After the change they start at the same positions. When the user types "date", only the "InvoiceDate" row stays visible and it moves to y = 4. The other two rows are hidden, not removed. A filter of "  " is trimmed to empty and shows all three again at 4, 48 and 92.

Rows that are hidden must not lose anything. The OK handler walks m_pnlMappings.Controls and writes SelectedFieldId for every ctrlMSWordMapping it finds, whether it is visible or not. That is exactly what I want, so the handler stays as it is and I only extend its comment to say so. Hidden rows stay in the panel's control collection, which is also why I hide them instead of removing them.

When the filter matches nothing, the panel would just go blank, which looks like a broken dialog. I add a small LabelControl inside the panel with the text "No fields match the filter." LayoutRows shows it only when there is at least one row and none is visible. A dialog built with an empty dictionary therefore does not claim that a filter failed. The label lives in the panel, but the OK loop's `is ctrlMSWordMapping` test already skips it. Each row is brought to the front when added, so the rows cover it and it is hidden while any row is visible.

The layout needs room for the filter. I put a "Filter:" label at (2, 34) and the text edit at (38, 31), 199 wide. The text edit is anchored top, left and right, so it grows with the form when the form is widened for the scrollbar. The panel moves from y = 31 to y = 57 and shrinks from 392 to 366 pixels, so its bottom stays at 423 above the buttons. The text edit takes tab index 28, the free slot between the header label (27) and OK (29), so tabbing reaches the filter before the buttons. Like every designer-made DevExpress editor, it gets BeginInit and EndInit around its Properties, and the panel gets its own SuspendLayout and ResumeLayout because it now holds a child from the designer.

Shrinking the panel makes the old scroll rule worse, so the scroll decision has to follow the real content. I keep the count test, so nothing that scrolls today stops scrolling. I add a second condition: scrolling also turns on when the returned bottom is greater than m_pnlMappings.ClientSize.Height. The form's Height is set in the private constructor before InitControls runs, and the panel is anchored on all sides, so by then its client height already reflects the caller's height. At the new designer height of 366, nine 44-pixel rows end at 400 and now get a scrollbar. Before, with the 392 panel, they got none. When scrolling is needed, the form is still widened by 25 and moved 25 to the left, exactly as before. I update the comment to describe both triggers.

Once AutoScroll is on, it stays on while filtering. A filter that leaves only a few rows simply lets the panel drop its scrollbar. The filter handler wraps LayoutRows in the panel's SuspendLayout and ResumeLayout(true), so the scroll range is worked out once after all rows have moved, not once per row. I wire the handler to EditValueChanged next to the existing button handlers in InitEvents. Only the main constructor calls InitEvents, and only it builds rows, so the parameterless path never filters anything. If it did, LayoutRows would just see an empty m_controls.

Nothing a caller relies on changes. The constructor signatures, the Mappings property and its skipping of Guid.Empty entries stay the same, and so does the rule that Cancel leaves the passed MSWordMapping objects untouched. The filter only changes visibility and never writes into m_mappings. The only change a caller could notice is the scrollbar widening now also happening for smaller templates whose rows do not fit the height the caller asked for. The header comment is updated to describe the filter and the handling of hidden rows.

A test should build the form with three entries and check the rows' initial Top values of 4, 48 and 92. After setting the filter text to a substring of one key in different case, exactly that row should be visible, at 4. Hidden rows should still report their selection, and after OK their mappings should be written. A filter matching nothing should show the no-match label, and clearing the filter should restore all three positions. Another case should check that nine rows at the designer size enable AutoScroll and widen the form by 25.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with one ctrlMSWordMapping row for each Word field name in the given dictionary,
- * each offering the alphabetically sorted list of available fields. On OK, each row's chosen field
- * id is written into the MSWordMapping objects the caller passed in, and Cancel leaves them as
- * they were. The Mappings property then returns only the entries that ended up mapped to a field.
+ * each offering the alphabetically sorted list of available fields. A filter box above the rows
+ * hides every row whose Word field name does not contain the typed text (ignoring case); hidden
+ * rows keep their selection. On OK, each row's chosen field id, hidden or not, is written into the
+ * MSWordMapping objects the caller passed in, and Cancel leaves them as they were. The Mappings
+ * property then returns only the entries that ended up mapped to a field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private SimpleButton m_cmdCancel;
 		private SimpleButton m_cmdSelect;
 		private XtraScrollableControl m_pnlMappings;
+		private LabelControl m_lblFilter;
+		private TextEdit m_txtFilter;
+		private LabelControl m_lblNoMatches;
 
 		private const int MaxMappings = 12;
 
@@ -55,6 +60,7 @@
 			base.Dispose(disposing);
 		}
 
+		// The rows in the order they were created, which is also the order they are stacked in.
 		List<ctrlMSWordMapping> m_controls = new List<ctrlMSWordMapping>();
 
 		private void InitControls() {
@@ -63,14 +69,12 @@
 			if (m_mappings == null)
 				return;
 
-			// The rows are stacked from y = 4, with each row placed below the previous one by its
-			// height; for example, 44-pixel rows sit at 4, 48 and 92.
-			int num = 4;
+			// Each row is created once here and kept in m_controls; LayoutRows places the rows and
+			// runs again whenever the filter text changes.
 			int i = 0;
 			SuspendLayout();
 			foreach (var m in m_mappings) {
 				ctrlMSWordMapping control = new ctrlMSWordMapping(m.Key, m.Value.FieldId, m_allFields);
-				control.Location = new Point(4, num);
 				control.Name = "ctrlMSWordMapping" + i;
 				control.Size = new Size(230, 44);
 				control.TabIndex = i;
@@ -78,23 +82,48 @@
 				control.Dock = DockStyle.None;
 				this.m_pnlMappings.Controls.Add(control);
 				control.BringToFront();
-				num += control.Height;
+				this.m_controls.Add(control);
 				i++;
 			}
+			int bottom = this.LayoutRows(string.Empty);
 			ResumeLayout(false);
 
-			// For more than 12 rows, the form is widened by 25 and moved 25 left, so its right
-			// edge stays where it was and a scrollbar fits.
-			if (this.m_mappings.Count > MaxMappings) {
+			// For more than 12 rows, or whenever the rows reach past the bottom of the panel, the
+			// form is widened by 25 and moved 25 left, so its right edge stays where it was and a
+			// scrollbar fits.
+			if (this.m_mappings.Count > MaxMappings || bottom > this.m_pnlMappings.ClientSize.Height) {
 				this.Width += 25;
 				this.Location = new Point(this.Location.X - 25, this.Location.Y);
 				this.m_pnlMappings.AutoScroll = true;
 			}
 		}
 
+		// Shows the rows whose Word field name contains the filter (ignoring case) and hides the
+		// rest. Visible rows are stacked from y = 4, each placed below the previous one by its
+		// height; for example, 44-pixel rows sit at 4, 48 and 92. Positions are offset by the
+		// panel's current scroll position. Returns the bottom of the last visible row.
+		private int LayoutRows(string filter) {
+			int num = 4;
+			int offset = this.m_pnlMappings.AutoScrollPosition.Y;
+			int shown = 0;
+			foreach (ctrlMSWordMapping control in this.m_controls) {
+				bool match = filter.Length == 0
+					|| control.MSWordField.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+				control.Visible = match;
+				if (!match)
+					continue;
+				control.Location = new Point(4, offset + num);
+				num += control.Height;
+				shown++;
+			}
+			this.m_lblNoMatches.Visible = this.m_controls.Count > 0 && shown == 0;
+			return num;
+		}
+
 		private void InitEvents() {
 			this.m_cmdCancel.Click += new EventHandler(this.m_cmdCancel_Click);
 			this.m_cmdSelect.Click += new EventHandler(this.m_cmdSelect_Click);
+			this.m_txtFilter.EditValueChanged += new EventHandler(this.m_txtFilter_EditValueChanged);
 		}
 
 		private void m_cmdCancel_Click(object sender, EventArgs e) {
@@ -108,11 +137,17 @@
 					string msWordField = thisControl.MSWordField;
 					Guid selectedFieldId = thisControl.SelectedFieldId;
 					// Each row's key came from the dictionary in InitControls, so the lookup finds
-					// its entry.
+					// its entry. Rows hidden by the filter stay in the panel and are written too.
 					this.m_mappings[msWordField].FieldId = selectedFieldId;
 				}
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void m_txtFilter_EditValueChanged(object sender, EventArgs e) {
+			this.m_pnlMappings.SuspendLayout();
+			this.LayoutRows(this.m_txtFilter.Text.Trim());
+			this.m_pnlMappings.ResumeLayout(true);
 		}
 
 		private void InitializeComponent() {
@@ -121,6 +156,11 @@
 			this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.m_cmdSelect = new DevExpress.XtraEditors.SimpleButton();
 			this.m_pnlMappings = new DevExpress.XtraEditors.XtraScrollableControl();
+			this.m_lblFilter = new DevExpress.XtraEditors.LabelControl();
+			this.m_txtFilter = new DevExpress.XtraEditors.TextEdit();
+			this.m_lblNoMatches = new DevExpress.XtraEditors.LabelControl();
+			((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).BeginInit();
+			this.m_pnlMappings.SuspendLayout();
 			this.SuspendLayout();
 			this.m_lblMSFieldName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 			this.m_lblMSFieldName.Location = new System.Drawing.Point(2, 12);
@@ -145,10 +185,27 @@
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_pnlMappings.AutoScroll = false;
-			this.m_pnlMappings.Location = new System.Drawing.Point(2, 31);
+			this.m_pnlMappings.Controls.Add(this.m_lblNoMatches);
+			this.m_pnlMappings.Location = new System.Drawing.Point(2, 57);
 			this.m_pnlMappings.Name = "m_pnlMappings";
-			this.m_pnlMappings.Size = new System.Drawing.Size(235, 392);
+			this.m_pnlMappings.Size = new System.Drawing.Size(235, 366);
 			this.m_pnlMappings.TabIndex = 31;
+			this.m_lblFilter.Location = new System.Drawing.Point(2, 34);
+			this.m_lblFilter.Name = "m_lblFilter";
+			this.m_lblFilter.Size = new System.Drawing.Size(28, 13);
+			this.m_lblFilter.TabIndex = 26;
+			this.m_lblFilter.Text = "Filter:";
+			this.m_txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.m_txtFilter.Location = new System.Drawing.Point(38, 31);
+			this.m_txtFilter.Name = "m_txtFilter";
+			this.m_txtFilter.Size = new System.Drawing.Size(199, 20);
+			this.m_txtFilter.TabIndex = 28;
+			this.m_lblNoMatches.Location = new System.Drawing.Point(4, 8);
+			this.m_lblNoMatches.Name = "m_lblNoMatches";
+			this.m_lblNoMatches.Size = new System.Drawing.Size(140, 13);
+			this.m_lblNoMatches.Text = "No fields match the filter.";
+			this.m_lblNoMatches.Visible = false;
 			this.AcceptButton = this.m_cmdSelect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -158,6 +215,8 @@
 			this.Controls.Add(this.m_cmdCancel);
 			this.Controls.Add(this.m_cmdSelect);
 			this.Controls.Add(this.m_lblMSFieldName);
+			this.Controls.Add(this.m_txtFilter);
+			this.Controls.Add(this.m_lblFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -165,7 +224,11 @@
 			this.Name = "frmMSWordTemplateMappings";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Field Mappings";
+			((System.ComponentModel.ISupportInitialize)(this.m_txtFilter.Properties)).EndInit();
+			this.m_pnlMappings.ResumeLayout(false);
+			this.m_pnlMappings.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
